Calling GetText on a select dropdown gives back the text of every option in the list, not the one the user actually picked. That makes it useless for checking or reading a chosen value. GetText on a select should report the selected option's text. For a multiple select it should report each selected option, and with nothing selected it should return an empty string. Inputs and all other elements behave as before.

GetText enters the element's frame path and checks the tag name. For an input it returns the value attribute, and falls back to the rendered text only when that attribute is null. Every other element gets WebElement.Text. A select element has no special handling, so it lands in the Text branch. The visible text of a select is made up of the texts of all its options. The user really wants the option that is chosen, and that text is buried among the rest. Callers would have to parse it or write their own script through MemberCall.

The file already has the right tool. SelectOption uses SelectElement from the support library to pick an option by its visible text. Its AllSelectedOptions gives the chosen options directly, with no string parsing. It also works the same for single and multiple selects. I prefer it to a MemberCall-style script that reads selectedIndex. It needs no JavaScript, and it reports each option's Text just as the driver renders it.

I add a select branch right after the input branch in GetText, using a case-insensitive tag check like the input one. The work goes into a small private helper next to GetChildrenByXPath. The helper joins the texts of all selected options with "\n". For a single select that is just one text with no separator. For a multiple select each chosen option sits on its own line, close to how the driver lays out multi-line text. If nothing is selected, which can happen in a multiple select, the helper returns an empty string. I use AllSelectedOptions rather than SelectedOption because the latter throws when nothing is selected. The SelectElement constructor rejects tags other than select, but the branch only runs after the tag check, so that never comes into play. The helper is only called while GetText is already inside the frame path, and TrySwitchToFrame still runs afterwards as before. The comment above the check gets a sentence about selects so it stays true.

GetInnerText keeps reading the DOM innerText property. That method is explicitly about the DOM property, so I leave its meaning alone. GetProperty and MemberCall stay open for anyone who wants the raw option list.

Take a single select with options "Red", "Green" and "Blue", where "Green" is selected. Today GetText probably returns something like "Red\nGreen\nBlue". Afterwards it returns "Green". Take a multiple select over the same options with "Red" and "Blue" selected. Today it gives the same three-line text. Afterwards it gives "Red\nBlue". With nothing selected, the result is "". An input with value "abc" still returns "abc", and a div still returns its Text. A test should cover a single select, a multiple select with two selected options, a multiple select with none selected, and a mixed-case tag name such as "SELECT". It should also cover a select inside a frame, to confirm the frame path is still entered before the options are read.

@@ -167,10 +167,16 @@
 		string value;
 
 		// For inputs the value attribute is returned, falling back to the rendered text only when
-		// the attribute is null.
-		if (StringComparer.OrdinalIgnoreCase.Equals(WebElement.TagName, "input"))
+		// the attribute is null. For a select the text of the chosen option is returned rather
+		// than the text of every option it holds.
+		var tagName = WebElement.TagName;
+		if (StringComparer.OrdinalIgnoreCase.Equals(tagName, "input"))
 		{
 			value = WebElement.GetAttribute("value") ?? WebElement.Text;
+		}
+		else if (StringComparer.OrdinalIgnoreCase.Equals(tagName, "select"))
+		{
+			value = GetSelectedOptionText();
 		}
 		else
 		{
@@ -292,6 +298,18 @@
 		return true;
 	}
 
+	private string GetSelectedOptionText()
+	{
+		// A multiple select may have several chosen options; their texts are joined with line
+		// breaks. With nothing chosen the result is an empty string.
+		var selectedTexts = new List<string>();
+		foreach (var option in new SelectElement(WebElement).AllSelectedOptions)
+		{
+			selectedTexts.Add(option.Text);
+		}
+		return string.Join("\n", selectedTexts);
+	}
+
 	private List<WebElement> GetChildrenByXPath(string xpath)
 	{
 		List<WebElement> foundElements = new();
